Reversal (storno) is only exercised for invoices. Nothing checks that reversing a delivery note takes its number from the delivery-note series rather than the invoice series, negates the note's lines and puts the stock back. Reversing a delivery note is the usual way to undo a wrong shipment, so a case should pin down its numbering, links, stock effect and the refusal of a second reversal.

The existing storno test builds a cash KISZLA, reverses it and checks several things. The reversal becomes SZ-2, the two headers point at each other through stnextbizszam and stprevbizszam, and the line quantity is negated. It also checks the megjegyzes text, the stock and the refusal message on a second attempt. The comment on Szamlalo states that storno invoices draw on the SZAMLA row and delivery notes on KISZALL. It is silent about a reversed delivery note, and no test covers that case. If the storno path took the counter from a fixed invoice type, a reversed SZL-1 would come out as SZ-1 and advance SZAMLA. Every existing assertion would still pass.

I want a separate fact for a delivery note and will not fold a second document into the existing storno test. That test already counts exactly three headers and reads SZAMLA at 3, and both figures would shift. A fresh TestServices per test gives clean counters, so the new case can assert absolute values: KISZALL at 2 and SZAMLA at 0 after the reversal.

The input is one KISZALL for Alfa Kft. with no payment method and a single line (_cikk, 2, 100, 27). Saving it makes SZL-1 and moves stock to -2, matching keszlethatas -1 from the numbering test. The reversal, dated today, should then make SZL-2 and set orig.stnextbizszam to "SZL-2". It should also set st.stprevbizfej_id to the note's id and st.stprevbizszam to "SZL-1". Its nettoertek should be -200, its only line quantity -2, its megjegyzes "A SZL-1 számú bizonylat sztornója", and stock should be back at 0. A second call must fail with "A bizonylat már volt sztornózva: SZL-2".

I leave fizetendo out. The invoice case shows cash rounding to -380, but this note has no payment method, and the file does not show what the payable becomes then. Asserting it would be a guess. Likewise I don't assert keszlethatas on the reversal. The invoice test only shows that the negative quantity does the work. The null payment method should not make the reversal's validation fail, because the same note saves successfully with null in the linking test. The reversal probably copies the header as it stands.

The Szamlalo comment describes which documents draw on which counter row. It gets a small addition so that reversed delivery notes are listed under KISZALL. That keeps it in line with what the new test asserts. No existing assertion changes.

@@ -35,7 +35,8 @@
     IBizonylatManager Manager => _s.Get<IBizonylatManager>();
     /// <summary>
     /// utolsoszam is the last number taken from a counter row. KISZLA, KISZ2SZLA and storno
-    /// invoices all draw on the SZAMLA row, and delivery notes on KISZALL. The rows exist before
+    /// invoices all draw on the SZAMLA row, and delivery notes and their reversals on KISZALL. The
+    /// rows exist before
     /// any save, since the invalid-document test reads 0 from SZAMLA.
     /// </summary>
     int Szamlalo(string szamId) => _s.Db(c => c.t_szam.Single(s => s.szam_id == szamId).utolsoszam);
@@ -259,6 +260,31 @@
     }
 
     [Fact]
+    public void Storno_of_a_delivery_note_takes_the_next_delivery_note_number_and_returns_the_stock()
+    {
+        int id = _s.Save(_s.Bizonylat("KISZALL", _partner, null, (_cikk, 2, 100, 27)));
+        // The note alone moves the item by -2.
+        Assert.Equal(-2m, _s.Keszlet(_cikk));
+
+        var res = Manager.BizonylatStorno(Ceg, new BizonylatStornoParam { bizonylatid = id, datum = DateTime.Today });
+
+        Assert.True(res.Success, res.Message);
+        var orig = _s.Fej(id);
+        var st = _s.Fej(orig.stnextbizfej_id.Value);
+        // The reversal draws on KISZALL, not SZAMLA, so it is SZL-2 and the invoice counter stays
+        // at 0.
+        Assert.Equal(("SZL-2", id, "SZL-1"), (orig.stnextbizszam, st.stprevbizfej_id.Value, st.stprevbizszam));
+        Assert.Equal((2, 0), (Szamlalo("KISZALL"), Szamlalo("SZAMLA")));
+        // 2 × 100 = 200 net is negated, and the line's -2 puts the stock back to 0.
+        Assert.Equal((-200m, "A SZL-1 számú bizonylat sztornója"), (st.nettoertek, st.megjegyzes));
+        Assert.Equal(new[] { -2m }, _s.Db(c => c.t_biztet.Where(t => t.bizfej_id == st.bizfej_id).Select(t => t.mennyiseg).ToList()));
+        Assert.Equal(0m, _s.Keszlet(_cikk));
+
+        var again = Manager.BizonylatStorno(Ceg, new BizonylatStornoParam { bizonylatid = id, datum = DateTime.Today });
+        Assert.Equal((false, "A bizonylat már volt sztornózva: SZL-2"), (again.Success, again.Message));
+    }
+
+    [Fact]
     public void Copied_lines_are_added_as_new_lines_of_the_open_document()
     {
         int forras = _s.Save(_s.Bizonylat("KISZLA", _partner, Keszpenz, (_cikk, 2, 100, 27), (_cikk, 1, 50, 5)));
